When the embedding provider is down or rejecting everything, a real-time indexing run still works through every key, building each item and failing each one in turn. Callers should be able to say how many failures a run may collect before it stops taking new keys. Items already under way should finish normally, and runs that set no such limit must behave as they do today.

RunAsync turns every exception from build or send into a raised Failed count and a call to onFailure, and nothing escapes. That is right for one bad item among many, but the loop that admits keys never looks at the count. Its only brake is the in-flight semaphore, and a failing item gives its slot back just as a successful one does. If the provider refuses every request, the loop keeps pulling keys and paying for each build until the source runs dry.

I want an optional limit, maxFailures, as the last parameter with a default of 0 meaning no limit. RealTimeEmbeddingIndexer calls RunAsync with explicit type arguments, and an optional trailing parameter lets that call compile and behave as before. Throwing once the limit is hit would be another way to do it, but it would break the promise that build and send failures never escape and would cost the caller its stats. A caller could also throw from its own keys sequence, but that exception would leave the loop before Task.WhenAll is reached, while items are still running.

The check belongs straight after the wait on inFlight. With the pipeline full, that wait is where the loop spends its time, so a check before it would act on an old count and admit one key too many. This relies on ProcessAsync raising Failed before it releases the slot, which I should confirm there. Items update the count concurrently, so I read it with Volatile.Read. Breaking out leaves the slot just acquired unreleased, which is harmless because no further key will ask for one, and Task.WhenAll still waits for everything started.

Take 10,000 keys, maxInFlight 4, cpuSlots no higher than that, and a send that always throws. Today all 10,000 are attempted and Failed ends at 10,000. With maxFailures at 5, admission stops once the fifth failure is counted; at most three other items are in flight at that moment, so Failed ends between 5 and 8. The limit is therefore a threshold for admitting keys and not a cap on the total, and the summary has to say so. With the same limit and only three failures across 100 keys, all 100 are started, as they are now. One key has already been read from the source when the loop stops, and it is simply never started; that matters only to a caller that passes a one-shot sequence and hopes to resume it.

Keys that are never started reach neither onFailure nor any count, so the summary should mention that as well. I don't plan a separate stat, since Completed plus Failed should already give the number of started keys to compare with the input size. A test should use one in-flight slot and an always-failing send, where a limit of 2 must give exactly two send calls and Failed equal to 2. Others should pin that 0 and negative values process every key, and that with several slots an item already running when the limit is reached still completes and is counted.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Exceptions from build or send never escape; they raise Failed and go to onFailure, which
         /// may be null. A null keys sequence runs nothing and returns zero stats.
+        /// A positive maxFailures stops the run from starting further keys once that many items
+        /// have failed; zero or less means no limit. Items already in flight still run to their
+        /// end, so Failed can finish up to maxInFlight - 1 above the limit. Keys that were never
+        /// started are not counted and do not reach onFailure.
         /// </summary>
         public static async Task<PipelineStats> RunAsync<TKey, TBuilt>(
             IEnumerable<TKey> keys,
@@ -60,7 +64,8 @@
             int maxInFlight,
             Func<TKey, TBuilt> build,
             Func<TKey, TBuilt, Task> send,
-            Action<TKey, Exception> onFailure)
+            Action<TKey, Exception> onFailure,
+            int maxFailures = 0)
             where TBuilt : class
         {
             if (build == null) throw new ArgumentNullException(nameof(build));
@@ -85,6 +90,15 @@
                     // Once maxInFlight items are outstanding, enumeration pauses here until one
                     // finishes and releases its slot.
                     await inFlight.WaitAsync().ConfigureAwait(false);
+
+                    // Checked after the wait, so a failure that freed this slot is already
+                    // counted. The key in hand is dropped unstarted; its slot needs no release
+                    // because no later key will ask for one.
+                    if (maxFailures > 0 && Volatile.Read(ref counters.Failed) >= maxFailures)
+                    {
+                        break;
+                    }
+
                     tasks.Add(ProcessAsync(key, inFlight, cpu, network, build, send, onFailure, counters));
                 }
 
